An `Initialize<T>` applies its whole list of functions to every value it is given. When a set of rules only makes sense for some values, each function has to repeat the same test, or each call site has to decide whether to use the set at all.

Let a user take an existing set and restrict it to the values that satisfy a condition, without altering the original. Values that do not match come back untouched by the set. Restricting twice requires both conditions, and a null condition is refused. Functions passed for a single call still always run. Unrestricted sets behave as today.

`Get(T value)` goes straight into a loop over `this.initializeFunctions`, so the only thing that decides whether a step runs is its presence in the array. The class keeps that array and nothing else, which leaves no place to say that the set as a whole concerns only certain values. The need comes from that: applicability belongs to the set, yet today it can only live inside each delegate or outside the object.

Grid code in the program relies on this class heavily: it builds `Initialize<ICell>` instances for header cells, editable cells and left-border variants, then passes fresh cells through `Get`. Cells of different kinds go through such sets, so a rule like "only for this kind of cell" is a natural thing to want. Writing it into every lambda is repetitive, and it is also subtly wrong when an early step changes what a later test looks at.

I prefer a method that derives a restricted set from an existing one over a new public constructor parameter. The public constructor takes a `params` array of `InitializeFunction`, and callers fill it with lambdas; putting a predicate in front of that would invite confusion about which lambda is the condition. A method named `When` reads well at the call site and leaves the existing constructor as it is. It returns a new `Initialize<T>` because one set is probably shared among many cells, and a restriction wanted in one place must not leak into the others.

The condition is tested once, before the first step. Take an `Initialize<List<string>>` with two steps, one adding "x" and the next adding "y". Under the present lines an empty list becomes x, y, and a list holding "a" becomes a, x, y. Restricted with `v => v.Count == 0`, the empty list still becomes x, y, although its count is already 1 when the second step starts, and the list holding "a" comes back as just a. Testing before each step would have stopped the first list at x, which is a half-initialized value and the worst of the outcomes.

Restricting an already restricted set combines both conditions, the earlier one first, with `&&`. That order matters in practice: a first condition that checks for null or for a type protects a second one that depends on it. Replacing the earlier condition instead would silently widen a set that someone had deliberately narrowed. A null condition gets an `ArgumentNullException`, in the same style as the constructor's refusal of null steps, so the mistake surfaces where the set is built and not later inside `Get`.

The overload of `Get` with additional functions needs a decision. It calls `this.Get(value)` and then loops over its own list, so with the check inside the simple `Get`, a value that fails the condition skips the predefined steps and still receives the additional ones. I think that is right: the caller wrote those functions for this very value, and the condition describes the set alone. Since it could surprise someone, both the summary and a comment beside the call state it.

For existing sets the condition field stays null, the new test falls through, and the loop runs as before. A private constructor carries the steps and the condition together; it does not repeat the null check because its steps come from an instance that already holds a checked array. The derived set shares that array with its source. A null value is handed to the condition as it is, so the condition has to cope with it. Using a restricted set as a step inside another set should work too, provided the conversion goes through `Get`, which still has to be checked.

Tests should pin down a matching and a non-matching value, the two-step list above, and the source set still initializing everything after a restricted one is derived from it. They should also cover two chained conditions where only one holds, additional functions running on a value that fails the condition, a restricted set nested in another, and the exception for a null condition.

@@ -12,6 +12,9 @@
 
         private readonly InitializeFunction[] initializeFunctions;
 
+        // Null when the steps apply to every value.
+        private readonly System.Predicate<T> condition;
+
         public Initialize(params InitializeFunction[] initializeFunctions)
         {
             // Null steps are refused here so Get never has to check them; the array is kept, not
@@ -24,13 +27,51 @@
             this.initializeFunctions = initializeFunctions;
         }
 
+        private Initialize(InitializeFunction[] initializeFunctions, System.Predicate<T> condition)
+        {
+            // Only used by When, with steps that the public constructor has already checked.
+            this.initializeFunctions = initializeFunctions;
+            this.condition = condition;
+        }
+
         /// <summary>
-        /// Initialize the value using the predifined initialize functions.
+        /// Restrict the predifined initialize functions to the values that satisfy a condition.
+        /// This instance is left unchanged; if it already has a condition, both must hold.
+        /// </summary>
+        /// <param name="condition">The condition, tested once before the first function runs.</param>
+        /// <returns>A new instance with the same functions and the added condition.</returns>
+        public Initialize<T> When(System.Predicate<T> condition)
+        {
+            if (condition == null)
+            {
+                throw new System.ArgumentNullException("condition");
+            }
+
+            // The earlier condition goes first, so that it can protect the new one.
+            System.Predicate<T> current = this.condition;
+            System.Predicate<T> combined = condition;
+            if (current != null)
+            {
+                combined = v => current(v) && condition(v);
+            }
+
+            return new Initialize<T>(this.initializeFunctions, combined);
+        }
+
+        /// <summary>
+        /// Initialize the value using the predifined initialize functions, unless the value
+        /// fails the condition given to <see cref="When"/>.
         /// </summary>
         /// <param name="value">The value to initialize.</param>
         /// <returns>The input value.</returns>
         public T Get(T value)
         {
+            // Tested once for the whole set, so a step cannot stop the ones after it.
+            if (this.condition != null && !this.condition(value))
+            {
+                return value;
+            }
+
             // Steps run in array order on the same object; with a value type T each step gets its
             // own copy.
             foreach (InitializeFunction f in this.initializeFunctions)
@@ -43,7 +84,8 @@
 
         /// <summary>
         /// Initialize the value using the predifined initialize functions then 
-        /// use the additionnal initilize functions.
+        /// use the additionnal initilize functions. A condition given to <see cref="When"/>
+        /// only concerns the predifined functions.
         /// </summary>
         /// <param name="value">The value to initialize.</param>
         /// <param name="additionnalInitialization">Additionnal initialize functions.</param>
@@ -56,6 +98,7 @@
                 throw new System.ArgumentNullException("additionnalInitialization");
             }
 
+            // May skip the predifined steps; the additionnal ones below run in any case.
             this.Get(value);
 
             foreach (InitializeFunction i in additionnalInitialization)
